Nearly every member of the list column item that scripts read or set repeats the same steps by hand: look up the control again if the reference is missing, check for a prompt, then fall back to the window's font or color. The copies are worded differently, and forgetting a step in a new property would only show after deserialization or on a column without a prompt. Please state each of these rules once and have all members rely on it. This is a restructuring only: scripts must get the same values, defaults and stored strings as today, and the serialized state must not change.

The class wraps a list column whose control reference is marked NonSerialized, so after deserialization the reference is null and has to be found again by id. Today that duty sits with the callers of the field: the line that tests _Control for null and calls FindControl appears twenty-three times, once in almost every getter and setter. Nothing enforces it. A new property that leaves it out works on a freshly built item and fails with a null reference on a deserialized one, which is an easy case to miss.

The second repeated rule is the prompt check. A column may have no prompt, and then getters answer a default while setters do nothing. That test is written twenty times in a few dialects. The coordinate getters substitute the string "0" and parse it, PromptFontType starts from an empty string, and the size and color getters start from null and sort it out at the end. They all mean the same thing, but a reader has to work that out each time.

The third is inheritance from the window. Font type, font size, background color and foreground color each read the prompt's own value, compare it with null and then walk a long chain through ParentWindow, WindowData and WindowProperties to the window's Presentation. PromptFontStyle walks the same chain, but chooses a whole Presentation instead of one string. That rule is the most interesting thing these members do, and it is the hardest to see.

So I want the rules to live in a few private members. ColumnControl restores the reference when needed and returns it. HasPrompt answers the prompt question. PromptPresentation and WindowPresentation name the two sources of a setting. With those in place, inheritance reads as one expression: the prompt's value, or else the window's. Two small methods, ToScriptColor and ToStoredColor, hold the two directions of the color conversion, which are duplicated between background and foreground.

One alternative is to restore the control in a deserialization callback and drop the null tests altogether. I don't want that, because the window and its controls may not be fully rebuilt when such a callback runs. The lookup on first use sidesteps the question of order, and it is what the class relies on now. Putting the same lazy lookup behind one property keeps the timing as it is.

Another option is a general helper that takes delegates for reading and writing any prompt attribute. It would cut a few more lines, but each property would turn into a pair of lambdas and be harder to step through. The null-coalescing operator already expresses the fallback, and its right side runs only when the left side is null, so the window chain is still walked for font type, size and colors only when the prompt has no value of its own.

I considered letting PromptPresentation return null when there is no prompt, which would make HasPrompt unnecessary. That would also treat a prompt without a presentation as though there were no prompt, where today it raises an exception. It probably never occurs, but quietly changing it isn't part of this work. Keeping the two questions apart preserves the distinction.

PromptFontStyle needs care. The present getter fetches the window's Presentation first and replaces it with the prompt's when the prompt has a FontStyle. I keep that order, so all four flags still come from one source and are never mixed. If the window is bold and the prompt's own style yields only italic, the getter gives "Italic " before and after, not a combination of both.

Take a prompt whose X is "120". PromptLeft parses that string to 120 now and does so afterwards. With no prompt at all, the present getter parses the literal "0", while the new one answers 0 directly, so the script sees the same number. An X such as "10.5" raises a format exception in both forms, because the same conversion still handles it. A null X on an existing prompt still converts to 0.

For inherited settings, take a prompt with no FontSize in a window whose FontSize is "8". The old getter assigns null, notices it, reads "8" and returns 8; the new one reaches the same 8 in one expression. If both are null the result remains 0. With a background color of "ff0000", the number 16711680 goes to ConvertColor in either form, and without any color 0 does. On writing, the converted value is still formatted with "x6", so a converted 255 is stored as "0000ff".

EditPattern has no prompt involved, but it uses the control and so moves to ColumnControl as well. Its getter keeps answering an empty string when the control data, the domain or the pattern is missing. The setter still stores the pattern and then has the domain parse it. The setter also reads the parent's value into a local that it doesn't use; I leave that alone, since reading the value may have an effect on the parent, and that deserves its own check.

What happens when the control can't be found should not change either. FindControl leaves _Control null if no id matches, ColumnControl then returns null, and the member fails on its first use of it, as it does now. The next access searches again. I don't add a new exception or a silent default, because either would alter what a script experiences. The documentation on the field does have to change, since it says that each member restores the reference itself.

All the additions are private, so the names scripts can use stay the same, and none of them is a field, so nothing new joins the serialized state. The row item constructs these objects from a parent and a column, and the collection sets the current column through Parent; neither the constructor nor that property is involved. I do rely on the prompt's presentation having the type Presentation, which PromptFontStyle already assumes by assigning it to a variable of that type.

A test should read every prompt property in three situations: a prompt with its own settings, a prompt that leaves them null, and a column with no prompt. It should set each one too, confirming that a column without a prompt accepts the assignment quietly. The same checks belong on an item that has been serialized and restored, with a different property read first each time, because that is where a missed lookup would show. For colors, it is worth pinning the stored six-digit string as well as the number read back.

@@ -15,8 +15,9 @@
 	public class DotNotationColumnItem
 	{
 		/// <summary>
-		/// Not serialized, so after deserialization it is null and each member restores it through
-		/// FindControl using _ControlId and _ParentWindow.
+		/// Not serialized, so after deserialization it is null until ColumnControl restores it
+		/// through FindControl using _ControlId and _ParentWindow. Members read ColumnControl
+		/// instead of this field.
 		/// </summary>
 		[System.NonSerialized]
 		private IControl _Control = null;
@@ -55,8 +56,7 @@
 		{
 			get
 			{
-				if (_Control == null) FindControl();
-				string type = _Control.CtrlData.Domain.DomainType;
+				string type = ColumnControl.CtrlData.Domain.DomainType;
 				// Only the first character of DomainType decides the type name; a letter not
 				// listed here yields an empty string.
 				switch (type[0])
@@ -113,20 +113,20 @@
 		{
 			get
 			{
-				if (_Control == null) FindControl();
-				return _Control.CtrlData == null ? "" :
-					_Control.CtrlData.Domain == null ? "" :
-					_Control.CtrlData.Domain.Epattern == null ? "" : _Control.CtrlData.Domain.Epattern;
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.CtrlData.Domain != null)
+				IControl column = ColumnControl;
+				return column.CtrlData == null ? "" :
+					column.CtrlData.Domain == null ? "" :
+					column.CtrlData.Domain.Epattern ?? "";
+			}
+			set
+			{
+				IControl column = ColumnControl;
+				if (column.CtrlData.Domain != null)
 				{
-					_Control.CtrlData.Domain.Epattern = value;
+					column.CtrlData.Domain.Epattern = value;
 					// The new pattern is parsed right after it is stored, so the domain's
 					// formatting matches the pattern just set.
-					_Control.CtrlData.Domain.parseEpattern(_ParentWindow.UserExit);
+					column.CtrlData.Domain.parseEpattern(_ParentWindow.UserExit);
 					string[,] tmp = _Parent.Value as string[,] ;
 				}
 			}
@@ -136,125 +136,88 @@
 		{
 			get
 			{
-				if (_Control == null) FindControl();
-				return _Control.Prompt == null ? "" : _Control.Prompt.Attributes.Str;
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
+				return HasPrompt ? ColumnControl.Prompt.Attributes.Str : "";
+			}
+			set
+			{
+				if (HasPrompt) ColumnControl.Prompt.Attributes.Str = value;
+			}
+		}
+
+		public int PromptLeft
+		{
+			get
+			{
+				// Presentation coordinates are strings; when there is no prompt the getter
+				// returns 0.
+				return HasPrompt ? Convert.ToInt32(PromptPresentation.X) : 0;
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.X = value.ToString();
+			}
+		}
+		public int PromptTop
+		{
+			get
+			{
+				return HasPrompt ? Convert.ToInt32(PromptPresentation.Y) : 0;
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.Y = value.ToString();
+			}
+		}
+
+		public int PromptWidth
+		{
+			get
+			{
+				return HasPrompt ? Convert.ToInt32(PromptPresentation.Width) : 0;
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.Width = value.ToString();
+			}
+		}
+
+		public int PromptHeight
+		{
+			get
+			{
+				return HasPrompt ? Convert.ToInt32(PromptPresentation.Height) : 0;
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.Height = value.ToString();
+			}
+		}
+
+		public string PromptFontType
+		{
+			get
+			{
+				if (!HasPrompt) return "";
+				// A prompt without its own font type inherits the window's font type.
+				return PromptPresentation.FontType ?? WindowPresentation.FontType ?? "";
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.FontType = value;
+			}
+		}
+
+		public string PromptFontStyle
+		{
+			get
+			{
+				StringBuilder fonts = new StringBuilder();
+				if (HasPrompt)
 				{
-					_Control.Prompt.Attributes.Str = value;
-				}
-			}
-		}
-
-		public int PromptLeft
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				// Presentation coordinates are strings; when there is no prompt the getter parses
-				// "0" and returns 0.
-				return Convert.ToInt32(_Control.Prompt == null ? "0" : _Control.Prompt.Presentation.X);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.X = value.ToString();
-				}
-			}
-		}
-		public int PromptTop
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				return Convert.ToInt32(_Control.Prompt == null ? "0" : _Control.Prompt.Presentation.Y);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.Y = value.ToString();
-				}
-			}
-		}
-
-		public int PromptWidth
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				return Convert.ToInt32(_Control.Prompt == null ? "0" : _Control.Prompt.Presentation.Width);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.Width = value.ToString();
-				}
-			}
-		}
-
-		public int PromptHeight
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				return Convert.ToInt32(_Control.Prompt == null ? "0" : _Control.Prompt.Presentation.Height);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.Height = value.ToString();
-				}
-			}
-		}
-
-		public string PromptFontType
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				string type = "";
-				if (_Control.Prompt != null)
-				{
-					type = _Control.Prompt.Presentation.FontType;
-					// A prompt without its own font type inherits the window's font type.
-					if (type == null) type = _Control.ParentWindow.WindowData.WindowProperties.Presentation.FontType;
-				}
-				if (type != null) return type;
-				else return "";
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.FontType = value;
-				}
-			}
-		}
-
-		public string PromptFontStyle
-		{
-			get
-			{
-				StringBuilder fonts = new StringBuilder();
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					Presentation p = _Control.ParentWindow.WindowData.WindowProperties.Presentation;
+					Presentation p = WindowPresentation;
 					// The window's presentation supplies all four style flags unless the prompt
 					// sets a FontStyle, in which case the prompt's flags are used.
-					if(_Control.Prompt.Presentation.FontStyle != null) p = _Control.Prompt.Presentation;
+					if (PromptPresentation.FontStyle != null) p = PromptPresentation;
 					if (p.Italic) fonts.Append("Italic ");
 					if (p.Underline) fonts.Append("Underline ");
 					if (p.Bold) fonts.Append("Bold ");
@@ -266,87 +229,116 @@
 			}
 			set
 			{
+				if (HasPrompt) PromptPresentation.FontStyle = value;
+			}
+		}
+
+		public int PromptFontSize
+		{
+			get
+			{
+				if (!HasPrompt) return 0;
+				string size = PromptPresentation.FontSize ?? WindowPresentation.FontSize;
+				return size != null ? Convert.ToInt32(size) : 0;
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.FontSize = value.ToString();
+			}
+		}
+
+		public int PromptBackgroundColor
+		{
+			get
+			{
+				return ToScriptColor(HasPrompt ?
+					PromptPresentation.BackgroundColor ?? WindowPresentation.BackgroundColor : null);
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.BackgroundColor = ToStoredColor(value);
+			}
+		}
+
+		public int PromptForegroundColor
+		{
+			get
+			{
+				return ToScriptColor(HasPrompt ?
+					PromptPresentation.ForegroundColor ?? WindowPresentation.ForegroundColor : null);
+			}
+			set
+			{
+				if (HasPrompt) PromptPresentation.ForegroundColor = ToStoredColor(value);
+			}
+		}
+
+		/// <summary>
+		/// The list column this item stands for. When the reference is missing it is looked up
+		/// again by id; the result is null if the window has no control with that id.
+		/// </summary>
+		private IControl ColumnControl
+		{
+			get
+			{
 				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.FontStyle = value;
-				}
-			}
-		}
-
-		public int PromptFontSize
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				string type = null;
-				if (_Control.Prompt != null)
-				{
-					type = _Control.Prompt.Presentation.FontSize;
-					if (type == null) type = _Control.ParentWindow.WindowData.WindowProperties.Presentation.FontSize;
-				}
-				if (type != null) return Convert.ToInt32(type);
-				else return 0;
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.FontSize = value.ToString();
-				}
-			}
-		}
-
-		public int PromptBackgroundColor
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				string type = null;
-				if (_Control.Prompt != null)
-				{
-					type = _Control.Prompt.Presentation.BackgroundColor;
-					if (type == null) type = _Control.ParentWindow.WindowData.WindowProperties.Presentation.BackgroundColor;
-				}
-				// Colors are stored as hex strings; "ff0000" parses to 16711680, and that number
-				// is passed through ConvertColor. A missing color passes 0.
-				return _Control.ParentWindow.DotNotationWindow.ConvertColor(type != null ? Convert.ToInt32(type, 16) : 0);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					// The setter runs the value through ConvertColor and stores it as at least six
-					// lowercase hex digits, so 255 is stored as "0000ff".
-					_Control.Prompt.Presentation.BackgroundColor = _Control.ParentWindow.DotNotationWindow.ConvertColor(value).ToString("x6");
-				}
-			}
-		}
-
-		public int PromptForegroundColor
-		{
-			get
-			{
-				if (_Control == null) FindControl();
-				string type = null;
-				if (_Control.Prompt != null)
-				{
-					type = _Control.Prompt.Presentation.ForegroundColor;
-					if (type == null) type = _Control.ParentWindow.WindowData.WindowProperties.Presentation.ForegroundColor;
-				}
-				return _Control.ParentWindow.DotNotationWindow.ConvertColor(type != null ? Convert.ToInt32(type, 16) : 0);
-			}
-			set
-			{
-				if (_Control == null) FindControl();
-				if (_Control.Prompt != null)
-				{
-					_Control.Prompt.Presentation.ForegroundColor = _Control.ParentWindow.DotNotationWindow.ConvertColor(value).ToString("x6");
-				}
-			}
-		}
+				return _Control;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column has a prompt. Without one the prompt getters return their
+		/// defaults and the prompt setters do nothing.
+		/// </summary>
+		private bool HasPrompt
+		{
+			get
+			{
+				return ColumnControl.Prompt != null;
+			}
+		}
+
+		/// <summary>
+		/// The prompt's own settings, to be read only when HasPrompt is true. A font or color
+		/// that is null here is inherited from WindowPresentation.
+		/// </summary>
+		private Presentation PromptPresentation
+		{
+			get
+			{
+				return ColumnControl.Prompt.Presentation;
+			}
+		}
+
+		/// <summary>
+		/// The window's settings, which apply where the prompt does not set its own.
+		/// </summary>
+		private Presentation WindowPresentation
+		{
+			get
+			{
+				return ColumnControl.ParentWindow.WindowData.WindowProperties.Presentation;
+			}
+		}
+
+		/// <summary>
+		/// Colors are stored as hex strings; "ff0000" parses to 16711680, and that number is
+		/// passed through ConvertColor. A missing color passes 0.
+		/// </summary>
+		private int ToScriptColor(string storedColor)
+		{
+			return ColumnControl.ParentWindow.DotNotationWindow.ConvertColor(storedColor != null ? Convert.ToInt32(storedColor, 16) : 0);
+		}
+
+		/// <summary>
+		/// Runs a script color through ConvertColor and formats it as at least six lowercase hex
+		/// digits, so a converted value of 255 is stored as "0000ff".
+		/// </summary>
+		private string ToStoredColor(int scriptColor)
+		{
+			return ColumnControl.ParentWindow.DotNotationWindow.ConvertColor(scriptColor).ToString("x6");
+		}
+
 		private void FindControl()
 		{
 			// Matching is by control id only; if no control matches, _Control stays null.
